There is no way to balance the car's sounds against each other. Each channel's loudness is fixed in code. The engine bands always start from half the master volume. Turbo, backfire and nitro get exactly the master volume. Gear change gets its own fixed level, the brake disc uses the caller's value directly, and the hiss follows speed alone. A car whose clips are mixed at different levels cannot be evened out without editing the clips.

Each channel should get its own level that can be set in the inspector and changed at run time. It should scale that channel as it works today. With every level left at full, the car must sound exactly as it does now.

Today every channel's loudness is computed from a hard-wired recipe, and none of them has an adjustable level. In LateUpdate each active engine band starts from volumeFactor / 2, and the rev curve and cross-fade then scale it. SetSoundState writes volumeFactor straight into the turbo, backfire and nitro channels. The gear-change channel is set to 1 at setup, and a comment there says it never follows the master volume. ApplyBrakeDisk writes its Brake argument straight into the brake-disc source. ApplyHiss sets the hiss volume to speed / 150, with a floor of 0.4. The only knob a caller has is the single master value passed to SetSoundState.

The consequence is that the mix is whatever the clips happen to be. A loud backfire clip cannot be tamed without tamed-down audio files. Neither can a quiet engine loop or a gear clunk that drowns everything else. Prefab setup code already assigns clips and bands to the component by field. The natural place for this balance is a set of public level fields next to MinDistance and MaxDistance, one per channel that has a volume worth scaling. The fields are EngineVolume, TurboVolume, HissVolume, BackfireVolume, NitroVolume, GearChangeVolume and BrakeDiskVolume. Each defaults to 1f and carries Range(0f, 1f), so the inspector shows a slider. Unity keeps the field initializer for data saved before the field existed, so existing prefabs and scenes load with every level at 1.

The key design decision is that each level multiplies the volume the channel gets today and does not change what that volume depends on. Turbo, backfire and nitro become volumeFactor times their level. Gear change becomes GearChangeVolume alone, keeping its independence from the master volume. The brake disc becomes Brake times BrakeDiskVolume, still bypassing the master. The hiss becomes its speed-based value times HissVolume, also still without the master. The engine bands become volumeFactor / 2 times EngineVolume before the curves. With every level at 1 this reproduces the present arithmetic exactly, which is the property I care most about. Folding the master volume into the hiss, gear and brake channels is a different question. It would change how the game sounds after SetSoundState(false, 0) today, so it does not belong in an option that is meant to be neutral by default.

I considered a single effects level shared by all the one-shot channels. It is less code, but it does not answer the actual problem. The clips that need balancing are individual, and a backfire that is too loud says nothing about the nitro loop. I also considered storing the levels per RPM band for the engine. The bands already have fade and pitch curves, but a per-band level would make the cross-fade harder to reason about. One engine level applied before the curves keeps the fade shape intact.

Applying the levels needs one place that knows which channels hold a static level. Turbo, backfire and nitro only ever receive a volume from SetSoundState and from setup. Gear change only gets its volume at setup. I gather these four writes into a private ApplyEffectVolumes method. Each write keeps the null check the current SetSoundState lines use, because those channels exist only when their clips were assigned and SetupAudioSources ran. SetSoundState calls it in place of its three direct assignments, so the comment saying the effect channels follow the master volume as it changes stays true. SetupAudioSources calls it at the very end, so freshly created channels start at their trimmed levels rather than at the untrimmed master.

Levels changed at run time must also take effect without anyone having to call SetSoundState again. The engine, hiss and brake-disc volumes are already recomputed every time LateUpdate or ApplyBrakeDisk runs, so multiplying the level in there is enough. For the four static channels I call ApplyEffectVolumes at the end of LateUpdate, right after ApplyHiss. That is four float writes per frame on sources that mostly sit idle, which is cheap. It means a slider moved in the inspector during play is heard on the next frame. I keep the method private rather than making it part of the public surface, since nothing outside needs to call it.

The hiss needs a little care. Today the code assigns speed / 150 to the source's volume and then reads it back to apply the 0.4 floor. As far as I know an AudioSource volume tops out at 1. If I simply multiplied the raw speed / 150 by HissVolume, a speed of 225 would give 1.5 times the level, and a half level would then still saturate at 0.75 instead of landing at 0.5. So I compute Mathf.Clamp(carEngine.speed / 150f, 0.4f, 1f) first and multiply afterwards. The level then scales the same ceiling the source would otherwise impose. The pitch lines below are untouched.

Working two examples through shows the difference. Take an off-throttle engine band at master volume 1, with RevDownVolume giving 0.8. The stage volume today is 0.5 × 0.8 × 0.9 = 0.36. With EngineVolume at 1 it is still 0.36, and with EngineVolume at 0.5 it becomes 0.18. Any cross-fade factor then multiplies that as before. For the hiss at speed 135, today's volume is 0.9. With HissVolume 1 it stays 0.9, with HissVolume 0.5 it becomes 0.45, and at speed 225 with that level it becomes 0.5.

For the brake disc, a Brake of 0.8 today gives volume 0.8. With BrakeDiskVolume 0.5 it gives 0.4. The start and stop logic still looks only at Brake: a value above 0 starts a stopped sound, exactly 0 stops it, and a negative value does neither. So a zero level with a positive Brake leaves the loop running silently rather than stopping it, and that seems the right reading of "level 0".

SetSoundState now also writes the gear-change volume, which it never did before. With the default level of 1 that is the same value setup wrote, so the only visible effect is that a changed GearChangeVolume sticks. The setup comment on the gear channel said the level is fixed at 1 and that SetSoundState never changes it. I rewrite it to say the level comes from GearChangeVolume, still ignores volumeFactor, and is rewritten by LateUpdate and SetSoundState. The brake-disc setup comment said ApplyBrakeDisk overwrites the volume with its Brake argument, so I mend it to say Brake scaled by the level. The ApplyHiss summary and the ApplyBrakeDisk summary also get the level worked into their wording and examples. So does the comment above the engine stage volume.

Edge cases are mostly about channels that do not exist. When AutomaticSetup is false and nobody calls SetupAudioSources, LateUpdate still runs and now calls ApplyEffectVolumes. Every write there is null-guarded, so that costs nothing and cannot throw. SetSoundState can be called before setup too, and the guards cover that the same way they do today. Levels outside 0 to 1 can only be set from code. A value above 1 would just hit the source's own ceiling, and a negative one would be clamped up to 0 by the source, I expect. I leave that to the Range attribute in the inspector rather than clamping in code.

A test should pin down both halves of the promise. First, with all levels at their defaults, the volumes after SetSoundState(true, 0.6f) and one LateUpdate must match what they are today. That means 0.6 on turbo, backfire and nitro, and 1 on gear change. Second, setting TurboVolume to 0.5 and calling SetSoundState(true, 1f) should give 0.5 on the turbo channel. SetSoundState(false, 0.6f) should then give 0 whatever the level. The existing test helper already builds a component with turbo, backfire and nitro clips and sets private state by name, probably through reflection. It can read the private channel fields the same way to check their volumes.

One more check belongs in that test: the engine level must be applied before the cross-fade, not after. Two overlapping bands with EngineVolume 0.5 should each come out at exactly half of what they give with EngineVolume 1, at the same RPM and throttle. That holds because the level enters only at the point where the stage volume is first set, and the rev curve and the fade then multiply it in the same order as before.

@@ -67,6 +67,51 @@
 
         public float MinDistance = 1.0f;
         public float MaxDistance = 100f;
+
+        /// <summary>
+        /// Level of the engine bands. LateUpdate multiplies it into the half master volume each
+        /// active band starts from, before the rev curves and the cross-fade are applied.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EngineVolume = 1f;
+
+        /// <summary>
+        /// Level of the turbo channel, multiplied by the master volume.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TurboVolume = 1f;
+
+        /// <summary>
+        /// Level of the speed hiss, multiplied into its speed-based volume. Like that volume it
+        /// does not follow the master volume.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float HissVolume = 1f;
+
+        /// <summary>
+        /// Level of the backfire channel, multiplied by the master volume.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float BackfireVolume = 1f;
+
+        /// <summary>
+        /// Level of the nitro channel, multiplied by the master volume.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float NitroVolume = 1f;
+
+        /// <summary>
+        /// Volume of the gear-change channel. It does not follow the master volume.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float GearChangeVolume = 1f;
+
+        /// <summary>
+        /// Level of the brake-disc channel, multiplied into the Brake argument of ApplyBrakeDisk.
+        /// It does not follow the master volume.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float BrakeDiskVolume = 1f;
 
         public AudioClip TurboPopHigh;
         public AudioClip TurboWaste;
@@ -376,9 +421,9 @@
                 AudioGearChange.transform.localRotation = Quaternion.identity;
                 AudioGearChange.AddComponent(typeof(AudioSource));
                 AudioGearChange.GetComponent<AudioSource>().loop = false;
-                // Gear-change volume is fixed at 1. It does not follow volumeFactor, and
-                // SetSoundState does not change it.
-                AudioGearChange.GetComponent<AudioSource>().volume = 1;
+                // Gear-change volume is GearChangeVolume. It does not follow volumeFactor;
+                // LateUpdate and SetSoundState write the level again so later changes take effect.
+                AudioGearChange.GetComponent<AudioSource>().volume = GearChangeVolume;
                 AudioChannelGearChange = AudioGearChange.GetComponent(typeof(AudioSource)) as AudioSource;
                 AudioChannelGearChange.playOnAwake = false;
                 AudioChannelGearChange.rolloffMode = RolloffMode;
@@ -394,7 +439,8 @@
                 AudioBrakedisk.transform.localRotation = Quaternion.identity;
                 AudioBrakedisk.AddComponent(typeof(AudioSource));
                 AudioBrakedisk.GetComponent<AudioSource>().loop = true;
-                // ApplyBrakeDisk overwrites this with its Brake argument every time it is called.
+                // ApplyBrakeDisk overwrites this with its Brake argument times BrakeDiskVolume
+                // every time it is called.
                 AudioBrakedisk.GetComponent<AudioSource>().volume = volumeFactor;
                 AudioBrakedisk.GetComponent<AudioSource>().clip = BrakeDisk;
                 AudioChannelBrakeDisk = AudioBrakedisk.GetComponent(typeof(AudioSource)) as AudioSource;
@@ -403,6 +449,9 @@
                 AudioChannelBrakeDisk.minDistance = MinDistance;
                 AudioChannelBrakeDisk.maxDistance = MaxDistance;
             }
+
+            // The effect channels just created start at their trimmed levels.
+            ApplyEffectVolumes();
         }
 
         /// <summary>
@@ -475,10 +524,11 @@
                         level.Source.clip = level.OnClip;
                     else
                         level.Source.clip = level.OffClip;
-                    // Starts at half the master volume and is then scaled by a curve. Example:
-                    // volumeFactor 1 off throttle, with RevDownVolume giving 0.8, yields 0.5 × 0.8
-                    // × 0.9 = 0.36.
-                    rpmLevelStage.Volume = volumeFactor / 2;
+                    // Starts at half the master volume times EngineVolume and is then scaled by a
+                    // curve. Example: volumeFactor 1 and EngineVolume 1 off throttle, with
+                    // RevDownVolume giving 0.8, yields 0.5 × 0.8 × 0.9 = 0.36; EngineVolume 0.5
+                    // halves that to 0.18.
+                    rpmLevelStage.Volume = volumeFactor / 2 * EngineVolume;
 
                     if (EngineThrottle > 0)
                         rpmLevelStage.Volume *= RevUpVolume.Evaluate(EngineRPM / carEngine.maxEngineRPM) * 1f;
@@ -518,12 +568,15 @@
             rpmLevelStages[1].Update();
 
             ApplyHiss();
+            // Levels changed at run time reach the effect channels on the next frame.
+            ApplyEffectVolumes();
         }
 
         /// <summary>
         /// Above speed 120 the hiss is unmuted, with volume and pitch both set to speed/150 and
-        /// pitch capped at 1.5. Example: speed 135 gives 0.9 for both, and the pitch cap is reached
-        /// from speed 225 upward.
+        /// pitch capped at 1.5. The volume is kept between 0.4 and 1 and then multiplied by
+        /// HissVolume. Example: speed 135 gives 0.9 for both, or volume 0.45 with HissVolume 0.5,
+        /// and the pitch cap is reached from speed 225 upward.
         /// </summary>
         private void ApplyHiss()
 		{
@@ -532,8 +585,7 @@
                 if (carEngine.speed > 120f)
                 {
                     AudioChannelHiss.mute = false;
-                    AudioChannelHiss.volume = carEngine.speed / 150f;
-                    if (AudioChannelHiss.volume < 0.4) AudioChannelHiss.volume = 0.4f;
+                    AudioChannelHiss.volume = Mathf.Clamp(carEngine.speed / 150f, 0.4f, 1f) * HissVolume;
                     AudioChannelHiss.pitch = carEngine.speed / 150f;
                     if (AudioChannelHiss.pitch < 0.5f) AudioChannelHiss.pitch = 0.5f;
                     if (AudioChannelHiss.pitch > 1.5f) AudioChannelHiss.pitch = 1.5f;
@@ -578,15 +630,15 @@
         }
         
         /// <summary>
-        /// Brake is used directly as the volume and bypasses the master volume. A value above 0
-        /// starts a stopped sound, exactly 0 stops it, and a negative value neither starts nor
-        /// stops it.
+        /// Brake times BrakeDiskVolume is used as the volume and bypasses the master volume. A
+        /// Brake above 0 starts a stopped sound, exactly 0 stops it, and a negative value neither
+        /// starts nor stops it.
         /// </summary>
         public void ApplyBrakeDisk(float Brake)
         {
             if (AudioChannelBrakeDisk != null)
             {
-                AudioChannelBrakeDisk.volume = Brake;
+                AudioChannelBrakeDisk.volume = Brake * BrakeDiskVolume;
                 if (!AudioChannelBrakeDisk.isPlaying && Brake > 0) AudioChannelBrakeDisk.Play();
                 else if (Brake == 0) AudioChannelBrakeDisk.Stop();
             }
@@ -644,9 +696,21 @@
             volumeFactor = volumeState ? volume : 0f;
 
             // The effect channels take the master volume as it changes, not only at setup.
-            if (AudioChannelTurbo != null) AudioChannelTurbo.volume = volumeFactor;
-            if (AudioChannelBackfire != null) AudioChannelBackfire.volume = volumeFactor;
-            if (AudioChannelNos != null) AudioChannelNos.volume = volumeFactor;
+            ApplyEffectVolumes();
+        }
+
+        /// <summary>
+        /// Writes the master volume times each level to the turbo, backfire and nitro channels,
+        /// and GearChangeVolume alone to the gear-change channel. Channels that were not created
+        /// are skipped. The engine, hiss and brake-disc levels are applied where their volumes
+        /// are worked out instead.
+        /// </summary>
+        private void ApplyEffectVolumes()
+        {
+            if (AudioChannelTurbo != null) AudioChannelTurbo.volume = volumeFactor * TurboVolume;
+            if (AudioChannelBackfire != null) AudioChannelBackfire.volume = volumeFactor * BackfireVolume;
+            if (AudioChannelNos != null) AudioChannelNos.volume = volumeFactor * NitroVolume;
+            if (AudioChannelGearChange != null) AudioChannelGearChange.volume = GearChangeVolume;
         }
     }
 }
